A statutory data return code carries a column saying whether it is valid for export. The column is fetched with every query, yet it is the one business column with no typed access, so callers must go through its raw key. They must also combine it by hand with the inactive flag and the start and end dates to learn whether a code may go into an export for a given day. Please expose the column like the other typed fields and let callers ask that question directly, for current and pre-change values, including whether pending changes alter the answer. The end date counts as a valid day.

The need starts with a mismatch that the class itself admits. The comment in GetFieldNames says that the audit, owner and validforexport columns are listed but have no typed property. For audit and owner columns that is a fair choice, because they say who touched the row and when. The export column is different in kind: it says something about the return code itself, and it is the one piece of business data in that group.

Today a caller who wants the flag has to use the raw key, in the manner of this["title"] inside the Title setter, and has to know the spelling and the type. There is no constant for it either, since the comment on Fields speaks of seven typed fields. Whoever filters a query on the flag writes the string by hand, and a typing slip there would not be caught by the compiler.

The first part of the answer is therefore to give the column what the header promises for every typed field: a current value, a Previous value and a HasChanged flag, plus a constant in Fields. I follow the existing shape exactly, with GetFieldValue, GetPreviousFieldValue and HasChanged on the key "validforexport". The column name is already in the query list, so the set of fetched columns stays as it is and no query grows.

The type needs a decision. I read the column as bool?, because the name reads as a yes or no flag and an empty value must be representable. That is probably what the store holds, but it still has to be checked against the entity's definition. If it turned out to be a pick list, the typed read would be the wrong one, so this is the first thing to confirm against a real row.

A typed flag alone would leave the harder half with every caller. A code marked valid for export can still be inactive, or can lie outside its period on the day in question. Those four values only mean something together, so I want one place that combines them. IsExportableOn takes a day and returns true only when the flag is true, the code is not inactive and the day falls within the start and end dates.

I take the day as a parameter and do not read the clock. A statutory return is probably prepared for a reference day that is not the day the program runs, so a property based on today would answer the wrong question. It would also be awkward to test. A caller who does mean today can pass DateTime.Today and lose nothing.

Empty values need a firm rule. An export flag with no value counts as not valid, because letting an unmarked code into an export is the worse mistake. An inactive flag with no value counts as active, because only an explicit true retires a code. An empty start date leaves the period open at the beginning, and an empty end date leaves it open at the end. If the start lies after the end, no day satisfies both bounds and the answer is simply false.

Comparison is by whole days. Take a code with the flag true, inactive false, start 2024-04-01 and end 2025-03-31, both at midnight, and ask about 2025-03-31 14:30. At present the class offers no answer, and a caller comparing the raw values would find 14:30 later than the midnight end and reject the last day. With the new test both sides are cut to their date, 2025-03-31 is not after 2025-03-31, and the result is true. For 2025-04-01 at any hour it is false.

Cutting to the date does not settle time zones. The new methods convert nothing; they use the date part of the values as they come. If the stored dates are kept in universal time, a local midnight could fall on the neighbouring day, so the documentation of the parameter says that the day must be on the same time basis as the stored dates. Converting inside the test would mean guessing a zone, which I prefer not to do here.

The second question is what an update does to a code. WasExportableOn applies the same rule to the values before the pending changes, and ExportabilityHasChangedOn compares the two answers. Looking only at the HasChanged flags would be too coarse: moving an end date from 2026 to 2027 changes a field but makes no difference for a day in 2025. Comparing the answers reports only changes that matter for the day asked about.

For the earlier state I choose field by field: the previous value when the field has changed, the current value otherwise. I could read the Previous properties throughout, but that would rest on what the base returns as the previous value of an untouched field. If it returned nothing, an unchanged export flag would read as empty and every earlier answer would be false. Choosing by the HasChanged flag gives the right result under either behaviour.

A worked case: the flag is true, inactive is false, the start is 2024-04-01, and the end date goes from empty to 2025-03-31. Asked about 2025-06-30, the earlier state has an open end and gives true, the current state gives false, so ExportabilityHasChangedOn gives true. Asked about 2024-12-31, both states give true and the result is false, although EndDateHasChanged is true. Until now a caller would have had to write all of that out.

Both public tests go through one private rule that takes the four values as arguments, so the current and earlier answers cannot drift apart. The alternative of building a second entity filled with the previous values would drag the field storage into a simple comparison. These are methods, so they add nothing to the data contract, and the new property carries IgnoreDataMember like its neighbours. The comments that count seven typed fields or call the export column untyped have to be brought up to date as well.

Tests should pin down the first and last day of the period, the day on either side, a time of day on the last day, and each open end. They should cover an empty and a false export flag, and an empty and a true inactive flag. For the earlier state they should cover a change in each of the four fields singly and one with no change at all. A newly created entity deserves its own case, since its earlier answer depends on how the base reports changes there, which still has to be checked.

@@ -2,7 +2,9 @@
  * Represents a statutory data return code row as typed accessors over the base class's keyed field
  * storage. Its one lookup, to the group, also exposes a display name. Every typed field has a
  * Previous value and a HasChanged flag read through the base helpers. GetFieldNames lists 15
- * columns for queries, while Fields holds constants for only the seven typed ones.
+ * columns for queries, while Fields holds constants for only the eight typed ones. The export
+ * flag, the inactive flag and the two dates also decide together whether a code can be exported
+ * on a given day, before and after pending changes.
  */
 using System;
 
@@ -23,8 +25,8 @@
 
 		/// <summary>String array containing all the field names (to be used in case you want to dynamically filter some of the fields).</summary>
 		public static string[] GetFieldNames() {
-			// Returns a new array of 15 names. Audit, owner and validforexport columns are listed
-			// but have no typed property.
+			// Returns a new array of 15 names. Audit and owner columns are listed but have no typed
+			// property.
 			return new string[] {
             "code",
             "createdby",
@@ -50,6 +52,78 @@
 			: base(DatabaseTableName, DatabasePrimaryKeyName) {
 		}
 
+		#region Export eligibility
+		/// <summary>
+		/// Tells whether the code can be exported for the given day: it is marked as valid for
+		/// export, it is not inactive, and the day lies within its start and end dates.
+		/// </summary>
+		/// <param name="date">
+		/// The day to test, on the same time basis as the stored dates. The time of day is ignored.
+		/// </param>
+		public bool IsExportableOn(DateTime date) {
+			return IsExportable(date, ValidForExport, Inactive, StartDate, EndDate);
+		}
+
+		/// <summary>
+		/// Applies the test of IsExportableOn to the values held before the pending changes.
+		/// </summary>
+		/// <param name="date">
+		/// The day to test, on the same time basis as the stored dates. The time of day is ignored.
+		/// </param>
+		public bool WasExportableOn(DateTime date) {
+			// An unchanged field is read from its current value, so the result does not rest on
+			// what the base returns as the previous value of such a field.
+			bool? validForExport = ValidForExportHasChanged ? PreviousValidForExport : ValidForExport;
+			bool? inactive = InactiveHasChanged ? PreviousInactive : Inactive;
+			DateTime? startDate = StartDateHasChanged ? PreviousStartDate : StartDate;
+			DateTime? endDate = EndDateHasChanged ? PreviousEndDate : EndDate;
+
+			return IsExportable(date, validForExport, inactive, startDate, endDate);
+		}
+
+		/// <summary>
+		/// Tells whether the pending changes make the code exportable, or stop it from being
+		/// exportable, for the given day. A changed field that leaves the answer for that day as it
+		/// was does not count.
+		/// </summary>
+		/// <param name="date">
+		/// The day to test, on the same time basis as the stored dates. The time of day is ignored.
+		/// </param>
+		public bool ExportabilityHasChangedOn(DateTime date) {
+			return WasExportableOn(date) != IsExportableOn(date);
+		}
+
+		/// <summary>
+		/// The one rule behind the current and the previous test.
+		/// </summary>
+		private static bool IsExportable(DateTime date, bool? validForExport, bool? inactive, DateTime? startDate, DateTime? endDate) {
+			// An empty export flag counts as not valid, an empty inactive flag counts as active.
+			if (validForExport != true || inactive == true) {
+				return false;
+			}
+
+			return IsWithinPeriod(date, startDate, endDate);
+		}
+
+		/// <summary>
+		/// Compares whole days. Both bounds belong to the period, and an empty bound leaves that
+		/// side open.
+		/// </summary>
+		private static bool IsWithinPeriod(DateTime date, DateTime? startDate, DateTime? endDate) {
+			DateTime day = date.Date;
+
+			if (startDate.HasValue && day < startDate.Value.Date) {
+				return false;
+			}
+
+			if (endDate.HasValue && day > endDate.Value.Date) {
+				return false;
+			}
+
+			return true;
+		}
+		#endregion
+
 		#region Properties
 		[System.Runtime.Serialization.IgnoreDataMember]
 		public string Code {
@@ -126,6 +200,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The stored export flag alone. Use IsExportableOn to take the inactive flag and the dates
+		/// into account as well.
+		/// </summary>
+		[System.Runtime.Serialization.IgnoreDataMember]
+		public bool? ValidForExport {
+			get {
+				return GetFieldValue<bool?>("validforexport");
+			}
+			set {
+				this["validforexport"] = value;
+			}
+		}
+
 
 		[System.Runtime.Serialization.IgnoreDataMember]
 		public string StatutoryDataReturnGroupIdName {
@@ -194,6 +282,12 @@
 			}
 		}
 
+		public bool? PreviousValidForExport {
+			get {
+				return GetPreviousFieldValue<bool?>("validforexport");
+			}
+		}
+
 
 
 		/// <summary>
@@ -239,6 +333,12 @@
 		public bool TitleHasChanged {
 			get {
 				return HasChanged("title");
+			}
+		}
+
+		public bool ValidForExportHasChanged {
+			get {
+				return HasChanged("validforexport");
 			}
 		}
 
@@ -247,7 +347,7 @@
 		/// <summary>Field name constants to be used in building filters and sorting criteria.</summary>
 		public static class Fields {
 			/// <summary>
-			/// Constants for the seven typed fields, using the same strings as the property keys.
+			/// Constants for the eight typed fields, using the same strings as the property keys.
 			/// </summary>
 			public static readonly string Code = "code";
 			public static readonly string Description = "description";
@@ -257,6 +357,7 @@
 			/// <summary>Statutory Data Return Group</summary>
 			public static readonly string StatutoryDataReturnGroupId = "statutorydatareturngroupid";
 			public static readonly string Title = "title";
+			public static readonly string ValidForExport = "validforexport";
 		}
 	}
 }
